Slots that take AHP autostills only ever find .jpg files. If the autostill folder holds .jpeg, .png, .bmp or .gif images, those files are ignored, and the slot shows an older JPEG or nothing at all. Saving a slot image also always writes JPEG data, even when the target path ends in .png, .bmp or .gif, which leaves files whose contents do not match their names. Autostill selection should consider those common image types, counting only files that really end in one of those extensions. Saved copies should be written in the format their extension names, and as JPEG otherwise.

Today DetermineImageURI finds a slot's autostill by calling Directory.GetFiles with the pattern "*.jpg" over the whole autostill base directory and keeping the file with the latest write time. That pattern is the whole source of the restriction. A camera tool that writes .jpeg or .png stills never contributes a candidate. The slot then falls back to whatever stale .jpg happens to be in the tree, or to the empty string when there is none. Callers treat "" as "this slot has no image", so the slot simply looks empty.

The pattern also has a side effect that works against this code. On Windows, a three-character extension in a search pattern matches any extension that begins with those characters. "*.jpg" therefore also returns names like "shot.jpg_tmp" or "shot.jpgx". For a routine that picks the newest file, a temporary file that is still being written is exactly the wrong thing to pick.

DispatchImageToFile has the matching limitation on the output side. It always calls img.Save(fs, ImageFormat.Jpeg), whatever sPath says. The callers I know of pass paths ending in ".jpg" for the cache and history copies, so nothing is wrong for them today. Still, the method takes an arbitrary path, and a path ending in ".png" gets JPEG bytes under a PNG name. Both halves are the same gap: this class only deals in JPEG, while the images it loads through Image.FromStream can be any format GDI+ reads.

For the search, I considered calling GetFiles once per pattern ("*.jpg", "*.jpeg", "*.png" and so on). That walks the directory tree several times on every refresh, and it keeps the prefix-matching quirk, since "*.png" would also match ".pngx". Instead I enumerate with "*" once and test each name with Path.GetExtension against a small static list: ".jpg", ".jpeg", ".png", ".bmp", ".gif". I lower-case the extension with ToLowerInvariant, so ".JPG" files, which the file system returns today, are still accepted. Path.GetExtension returns "" for names without an extension, and "" is not in the list, so such files are skipped. While I am in the loop I read File.GetLastWriteTime once into a local instead of twice. The comparison stays a strict greater-than, so among files with equal times the first one enumerated still wins, as now.

For saving, I add a small helper that maps the extension of sPath to an ImageFormat: ".png" to Png, ".bmp" to Bmp, ".gif" to Gif, and everything else to Jpeg. The default matters. ".jpg", ".jpeg", any unknown extension and a path with no extension all keep getting JPEG, so every existing caller writes byte-for-byte the same kind of file as before. The FileStream route and its comment stay as they are; only the format argument changes. I deliberately do not use img.RawFormat. The picture box image may have come from a PNG while the cache path says ".jpg", and the name the caller chose should decide the format.

Two examples show the effect. Suppose the autostill tree holds a.jpg written at 10:00, b.png written at 10:05 and c.jpeg written at 10:07. The present lines return the path of a.jpg, because the other two never match "*.jpg". The new lines return c.jpeg, the newest of the three. If the tree also holds d.jpg_tmp written at 10:09, the present lines would return that temporary file, while the new lines skip it and still return c.jpeg. For saving, DispatchImageToFile(1, "...\\Image1.jpg") writes JPEG before and after. DispatchImageToFile(1, "...\\Image1.png") writes JPEG data today and PNG data with the new lines.

The edge cases are mostly covered by the defaults. An empty or missing autostill folder behaves as before, because the Directory.Exists check and the empty initial sNewest are untouched. A tree holding only unsupported files, for example .tif, yields "" just as a tree without .jpg files does now. Saving a GIF from a full-colour photo makes GDI+ reduce the palette; that is the cost of asking for a .gif, and no current caller does so. ImageURIToImage needs no change, since Image.FromStream already detects the format from the bytes. The newly found PNG or BMP autostills therefore load without any further work.

The doc comments need updating so they stay true. The summary of DetermineImageURI should say which image types count as autostills. The summary of DispatchImageToFile should no longer claim it always writes a JPEG and should instead describe the extension rule. The new extension list and both helpers stay private, so no name that other files rely on changes, and every caller still compiles and gets the same results for its ".jpg" paths.

A test should pin down several points. A .jpeg, .png, .bmp or .gif file that is newer than every .jpg is chosen. Upper-case extensions are accepted. Names such as "x.jpg_tmp" or files without an extension are ignored. An empty folder still gives "". On the saving side, a test should reload the written file and check its RawFormat. That should be Png for a ".png" path and Jpeg for ".jpg", ".jpeg" and unrecognised extensions, which confirms that existing callers see no difference.

@@ -11,6 +11,11 @@
 	/// </summary>
 	public static class ImageUtil
 	{
+		/// <summary>
+		/// Extensions (lower case, with the dot) of the files taken as autostills.
+		/// </summary>
+		private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif" };
+
 		/// <summary>
 		/// Reads an image from an http(s) address or a file. The bytes are read whole, so the
 		/// file is not kept open and may be replaced while the image is shown.
@@ -34,7 +39,7 @@
 
 		/// <summary>
 		/// Slot n's source: its URL or file, or, when the slot takes AHP autostills, the newest
-		/// image in the autostill folder. "" when the slot has none.
+		/// image (.jpg, .jpeg, .png, .bmp or .gif) in the autostill folder. "" when the slot has none.
 		/// </summary>
 		public static string DetermineImageURI(int iIndex)
 		{
@@ -52,11 +57,16 @@
 			{
 				string sNewest = "";
 				DateTime dtNewest = DateTime.MinValue;
-				foreach (string sFile in Directory.GetFiles(ds.sAHPAutostillBasedir, "*.jpg", SearchOption.AllDirectories))
+				// One pass with "*" and an exact extension test: a pattern such as "*.jpg" would
+				// also match names like "x.jpg_tmp" and would need a pass per extension.
+				foreach (string sFile in Directory.GetFiles(ds.sAHPAutostillBasedir, "*", SearchOption.AllDirectories))
 				{
-					if (File.GetLastWriteTime(sFile) > dtNewest)
+					if (!IsImageFile(sFile))
+						continue;
+					DateTime dtWrite = File.GetLastWriteTime(sFile);
+					if (dtWrite > dtNewest)
 					{
-						dtNewest = File.GetLastWriteTime(sFile);
+						dtNewest = dtWrite;
 						sNewest = sFile;
 					}
 				}
@@ -66,8 +76,8 @@
 		}
 
 		/// <summary>
-		/// Writes slot n's image as a JPEG to sPath: the one shown in its picture box, else one
-		/// read from its source.
+		/// Writes slot n's image to sPath: the one shown in its picture box, else one read from
+		/// its source. A .png, .bmp or .gif path gets that format, any other path a JPEG.
 		/// </summary>
 		public static void DispatchImageToFile(int iIndex, string sPath)
 		{
@@ -87,7 +97,30 @@
 			Directory.CreateDirectory(Path.GetDirectoryName(sPath));
 			// Through a FileStream: Image.Save(path) hands the path to GDI+ as it is.
 			using (FileStream fs = File.Create(sPath))
-				img.Save(fs, ImageFormat.Jpeg);
+				img.Save(fs, FormatForPath(sPath));
+		}
+
+		/// <summary>
+		/// Whether sFile ends in one of the image extensions, in any case.
+		/// </summary>
+		private static bool IsImageFile(string sFile)
+		{
+			string sExt = Path.GetExtension(sFile).ToLowerInvariant();
+			return Array.IndexOf(ImageExtensions, sExt) >= 0;
+		}
+
+		/// <summary>
+		/// The format named by sPath's extension; JPEG for .jpg, .jpeg and anything else.
+		/// </summary>
+		private static ImageFormat FormatForPath(string sPath)
+		{
+			switch (Path.GetExtension(sPath).ToLowerInvariant())
+			{
+				case ".png": return ImageFormat.Png;
+				case ".bmp": return ImageFormat.Bmp;
+				case ".gif": return ImageFormat.Gif;
+				default: return ImageFormat.Jpeg;
+			}
 		}
 	}
 }
